The starting lives in the Vaccumore minigame can be set in the inspector to any value, but only five life icons exist. A value above five or below one makes the game throw when it resets or when a life is gained or lost. Out-of-range values should be clamped so the game stays playable.

Reset sets mLife straight from mMaxLifes. It then shows mLifeObjects[i] for every i below mLife. SetLife's add path shows mLifeObjects[mLife] whenever mLife is below mMaxLifes. Initialize fills mLifeObjects with five elements, MinigameLife1 to MinigameLife5, but mMaxLifes is a public field, so nothing stops a designer from entering 7 or 0. The field's doc comment only warns that the value "must stay between 1 and the five life elements". The code never enforces it.

With mMaxLifes at 7, the show loop in Reset reaches mLifeObjects[5] and throws before the vaccumores, timers and cursor are set up. A later gained life would also index element 5 once mLife is 5. With mMaxLifes at 0, Reset shows no icons and leaves mLife at 0. The first lost life then runs mLife-- to -1 and indexes mLifeObjects[-1]. The vaccumores probably call SetLife(false) when they miss food, so a miss is enough to trigger this.

I clamp the value where it is used instead of rewriting the field. The field stays a plain public int that other scripts and the scene may set. Reset computes mLife as mMaxLifes clamped to 1..mLifeObjects.Count. SetLife's upper bound uses the same clamp, so both places agree on the effective maximum. I use the element count rather than a literal 5, so the bound follows whatever Initialize builds. The doc comments on mMaxLifes and SetLife describe a hard requirement that no longer holds, so I reword them to describe the clamping.

After the fix, 7 gives five icons shown, and gaining a life at 5 does nothing, since 5 < 5 is false. A value of 0 gives one icon and mLife 1. The first hit hides element 0, and mLife <= 0 ends the game normally. The default of 5 behaves exactly as before. A test should set mMaxLifes to 7 and to 0, call Reset, and check that no exception occurs and that the visible icon count is 5 and 1.

@@ -8,8 +8,8 @@
 public class VD_MinigameVaccumoreLogic : VD_MiniGameController 
 {	
 	/// <summary>
-	/// Reset and SetLife index mLifeObjects by life count, so this must stay between 1 and the five
-	/// life elements created in Initialize.
+	/// Lives start at this count and never rise above it. Reset and SetLife clamp it to between 1
+	/// and the five life elements created in Initialize, since each life needs its own element.
 	/// </summary>
 	public int mMaxLifes = 5;
 
@@ -149,7 +149,9 @@
 		base.Reset();
 		
 		//HUD Stuff
-		mLife = mMaxLifes;
+		// Each life needs its own element, and at least one life is needed so the first hit does
+		// not index below zero.
+		mLife = Mathf.Clamp(mMaxLifes, 1, mLifeObjects.Count);
 		for(int i = 0;i < mLifeObjects.Count;i++)
 		{
 			mLifeObjects[i].renderer.enabled = false;
@@ -345,8 +347,8 @@
 	}
 
 	/// <summary>
-	/// True adds a life up to mMaxLifes and false removes one. Both are ignored once play has
-	/// ended.
+	/// True adds a life up to mMaxLifes, clamped to the life elements, and false removes one. Both
+	/// are ignored once play has ended.
 	/// </summary>
 	public void SetLife(bool aSuma)
 	{
@@ -354,7 +356,7 @@
 		{
 			if(aSuma)
 			{
-				if(mLife < mMaxLifes)
+				if(mLife < Mathf.Clamp(mMaxLifes, 1, mLifeObjects.Count))
 				{
 					// The element for the new life is shown before the count rises: with 3 lives,
 					// element 3 becomes the fourth.
